When the source list holds more users than the destination has editable entries, MoveCollection drops the surplus. A further call starts again from the first source user, so the leftovers can never be moved. Callers should be able to continue into another destination, or a later start index, by telling MoveCollection how many users earlier calls already wrote. Existing calls must keep their current results.

MoveCollection pairs source users with editable 7.11 entries in order and leaves the loop once intConvCount reaches intEditCount. That is right for a single destination, but the foreach always begins at the first entry of sourceList. The only position a caller can give is intStartIndex, and that applies to the destination. The returned count therefore tells a caller how far the move got, yet there is no way to hand that information back in.

The existing example in the comments shows the gap. With five Registered source users and slots 1, 2 and 3, the first three users are written and the method returns 3. If the caller then passes a second collection that also has three editable entries, the present loop writes the same first three users into it and returns 3 again. Users four and five are never reached, however many destinations the caller supplies.

I want an overload of MoveCollection that takes a skip count between intStartIndex and the application option. The count refers to users that pass the edit flag test, not to positions in sourceList. This matters because the return value only counts users that were written, while entries failing the flag test use no slot. If the parameter were a source index, a caller would have to repeat the flag test to work out where the previous call stopped. With a count of written users, the caller simply passes the sum of the earlier return values. The four-argument signature stays and delegates with a skip count of 0, so present callers still compile and get the same pairing.

The skip belongs inside the flag condition, just ahead of the check against intEditCount. Each passed-over user reduces the remaining skip count and continues, without touching intConvCount, so the first user after the skipped ones still fills the first editable slot. In the example, a second call with a skip count of 3 writes users four and five into the first two slots of the new destination and returns 2. A skip count of 5 writes nothing and returns 0, which gives a caller a natural end when it loops over destinations with free slots. A negative value behaves like 0, because the test only asks whether the count is above zero.

Two comments describe the pairing as if it always began with the first source user, so they have to mention the skipped users as well. A test should pin down that the four-argument call matches a skip count of 0, that two successive calls cover all five users exactly once, and that an entry failing the flag test, placed among the first three users, does not shift the point where the second call resumes. It should also cover a skip count equal to the number of eligible users.

@@ -53,6 +53,23 @@
             BaseV31a.CUserInfoCollection sourceList, ref BaseV71s.CUserInfoCollection destList,
             int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            // Starts with the first source user that can be written.
+            return MoveCollection(sourceList, ref destList, intStartIndex, 0, oAppOption);
+        }
+
+        /// <summary>
+        /// コレクションの移動(移動済みユーザーの続きから)
+        /// </summary>
+        /// <param name="sourceList">移動元</param>
+        /// <param name="destList">移動先</param>
+        /// <param name="intStartIndex">移動先の開始Index</param>
+        /// <param name="intSkipCount">移動済みユーザー数(以前の呼び出しの戻り値の合計)</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <returns>今回移動したユーザー数</returns>
+        public static int MoveCollection(
+            BaseV31a.CUserInfoCollection sourceList, ref BaseV71s.CUserInfoCollection destList,
+            int intStartIndex, int intSkipCount, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
             // intIndex collects the positions of editable 7.11 entries, and intEditCount is its
             // length. intConvCount counts how many source users have been written so far.
             int[] intIndex = null;
@@ -95,9 +112,10 @@
 
                 if (intEditCount > 0)
                 {
-                    // Source entries are paired in order with the editable slots, so the third
-                    // Original, Overwrite or Rewrite source fills the third editable slot. Once
-                    // every editable slot is used, the remaining source entries are not written.
+                    // After the first intSkipCount Original, Overwrite or Rewrite sources, the
+                    // remaining ones are paired in order with the editable slots, so the third of
+                    // them fills the third editable slot. Once every editable slot is used, the
+                    // source entries still left are not written.
                     foreach (BaseV31a.CUserInfo oUserInfo in sourceList)
                     {
                         // Only source users flagged Registered or Modified are written; Appended
@@ -109,11 +127,18 @@
                             || enumEiteFlag == BaseV31t.EEditFlag.Registered)
                         {
                             //ユーザー情報コレクションを変換
+                            // Users written by earlier calls are passed over and use no slot.
+                            if (intSkipCount > 0)
+                            {
+                                intSkipCount = intSkipCount - 1;
+                                continue;
+                            }
                             if (intConvCount >= intEditCount) break;
                             // ConvertItem fills the existing 7.11 entry in place, so its return
                             // value is not needed. In the example above, with five Registered
-                            // source users, the first three fill slots 1, 2 and 3, and the method
-                            // returns 3.
+                            // source users and intSkipCount 0, the first three fill slots 1, 2
+                            // and 3, and the method returns 3. Passing that 3 as intSkipCount for
+                            // another destination continues with the fourth user.
                             ConvertItem(oUserInfo, oV71UserInfoList[intIndex[intConvCount]], oAppOption);
 
                             intConvCount = intConvCount + 1;
